Page navigation is one long switch with a near-identical block for every page. Each block repeats the same steps: move the page counter, hide the current page, show the neighbour, then reset the neighbour's component. Any fix to how a page change works has to be made in up to twelve places, and a copy that slips would quietly break one transition. Please reduce this to a single page-change path. Behaviour must stay exactly as it is: the same bounds at the first and seventh page, the same reset calls, the same Home button and the same public fields.

Inside validaEjecucionBotonPresionado, after a released Fire1 press hits a collider tagged "Botones", the code switches on paginaActual. There is one case for each of pages 1 to 7 and an empty default. Each case checks the hit object's name against "BotonAnterior" and "BotonSiguiente". Case 1 has an empty body for "BotonAnterior" and case 7 has an empty body for "BotonSiguiente". Every other branch does the same four things: it changes paginaActual by one, deactivates the outgoing page GameObject, activates the incoming one, and fetches that page's typed component (Pagina1 through Pagina7) to call inicializar and then inicializar2.

That makes twelve copies of one transition that differ only in two indices and a type. The weakness is easy to see. If someone swaps pagina4GameObject for pagina5GameObject in one branch, or fetches the wrong component type, nothing stands out in review, because every block looks alike. The empty branches for impossible moves are noise as well: they are where the first and last page bounds live, but they do not read as bounds.

The moves themselves collapse into two conditions. "BotonAnterior" moves back whenever paginaActual is greater than 1. "BotonSiguiente" moves forward whenever paginaActual is below 7. The old empty branches are exactly the cases these conditions exclude. The default case matched only values outside 1 to 7. paginaActual starts at 1 and only ever moves by one inside those bounds, so the default never did anything. Two guarded ifs therefore cover every reachable case the switch covered. The upper bound 7 deserves a name, so I'll introduce a private constant totalPaginas for it, not a bare literal.

The transition becomes one private method, mostrarPagina, that takes the one-based target page. It needs the seven page objects as something it can index. The fields have to stay as seven separate public fields, because the program's setup code assigns them by reflection through GetField with names built as "pagina" + numero + "GameObject". Replacing them with a serialized array would break that lookup and any scene that already has them wired. I'll build a local array from the seven fields inside the method each time it runs. Caching it in Start or Awake would be wrong here: the setup code adds the component and fills the fields afterwards, so an array captured early would hold nulls. Building it per call costs nothing that matters at the rate of one tap.

The component reset cannot go through the array, because each page has its own type and nothing shows a shared base class or interface for inicializar and inicializar2. I could fall back on SendMessage by method name, but that changes semantics. It would call every component on the page object that happens to have a method with that name, and it would turn a missing component into a silent no-op instead of the current NullReferenceException. So I'll keep the typed GetComponent calls and move them into a small inicializarPagina switch keyed by page number. That is the one place left that names the seven types. It holds one short case per page, where the old switch held two full transitions per page.

The order of effects stays as it is. The outgoing page is deactivated before the incoming one is activated. paginaActual is set to the target before the components are reset. The old code changed paginaActual first, but nothing reads it between that change and the reset, so the new order is not observable. The click sound is still played before navigation, under the same sonidoActivo and isPlaying check. The Home check still runs after the page buttons, so Home loads "1.MenuPrincipal" from any page.

Take an example. Suppose paginaActual is 3 and the tap hits "BotonSiguiente". Today, case 3 sets paginaActual to 4, hides pagina3GameObject, shows pagina4GameObject, and calls inicializar then inicializar2 on its Pagina4. Under the new lines, 3 is less than 7, so mostrarPagina(4) runs. It deactivates paginas[2], which is pagina3GameObject. It activates paginas[3], which is pagina4GameObject. It sets paginaActual to 4 and calls inicializarPagina(4), which resets the Pagina4 component the same way.

Now take the bounds. Suppose paginaActual is 7 and the tap hits "BotonSiguiente". Today case 7 runs its empty branch and nothing changes. Under the new lines, the test 7 < totalPaginas is false, so nothing happens either. "BotonAnterior" on page 1 behaves the same way: today case 1's branch is empty, and with the new lines 1 > 1 is false. In normal use the arrow visibility logic at the top of the method hides those buttons anyway. With numeroPaginas at 7, page 1 hides Previous and page 7 hides Next. The guards still matter if a button collider is ever hit while visible in an unexpected state.

numeroPaginas stays as it is. It controls only whether the Next arrow is visible, not how far navigation may go. I considered bounding navigation by numeroPaginas, but that would change behaviour for a scene where it is set lower than 7 and the Next object is somehow still hit. The task asks for no behaviour change, so the navigation bound stays at 7 through the new constant. Its doc comment claims "The switch below has transitions for pages 1 to 7 only", which will no longer describe the code. I'll reword it to say that navigation stops at page 1 and at totalPaginas.

Three other comments become false and need mending. The doc on paginaActual says "only the switch below changes it", but afterwards only mostrarPagina assigns it. The example comment above the navigation code describes case 3 setting paginaActual to 4, and it should describe the call to mostrarPagina(4) instead. The comment before the Home check says "Checked after the switch", and that switch is gone. The file header's description of a page change stays accurate: hide the outgoing page, show the incoming one, call inicializar then inicializar2.

Failure behaviour is unchanged as far as it is visible here. If a page field is unassigned, the old code threw a NullReferenceException on SetActive for that page. The new code throws at the same point, since the array element is simply null. A page object missing its typed component throws on the inicializar call in both versions. There is no new failure mode in building the array, because an array initializer accepts null elements.

The local variables in inicializarPagina are declared in switch sections without braces. In C# they share the switch block's scope, so they must all have distinct names. Using pagina1 through pagina7 satisfies that. The old code only got away with declaring pagina2 twice because each declaration sat inside its own if block.

A test should pin down every transition in both directions. Starting from page 1, pressing Next six times should end on page 7 with only pagina7GameObject active. Each incoming page's inicializar and inicializar2 should have been called once per arrival. Pressing Previous six times should walk back to page 1 the same way. Next on page 7 and Previous on page 1 should leave paginaActual and all page activations untouched. A tap on "BotonHome" from a middle page should still request the main menu scene after any page handling.

@@ -15,7 +15,7 @@
 	public GameObject botonSiguiente;
 	/// <summary>
 	/// Index of the last page; the Next button is hidden when paginaActual equals it. The switch
-	/// below has transitions for pages 1 to 7 only.
+	/// Navigation itself stops at page 1 and at totalPaginas (7).
 	/// </summary>
 	public int numeroPaginas;
 
@@ -31,10 +31,15 @@
 	public AudioClip audio1;
 
 	/// <summary>
-	/// Starts at 1 to match Start activating pagina1GameObject; only the switch below changes it,
+	/// Starts at 1 to match Start activating pagina1GameObject; only mostrarPagina changes it,
 	/// by one per tap.
 	/// </summary>
 	private int paginaActual = 1;
+
+	/// <summary>
+	/// Number of page fields (pagina1GameObject to pagina7GameObject) that navigation can reach.
+	/// </summary>
+	private const int totalPaginas = 7;
 
 	// Use this for initialization
 	void Start () {
@@ -79,146 +84,18 @@
 						audio.PlayOneShot(audio1, 0.7F);
 					}
 
-					// Buttons are told apart by GameObject name, and one case runs per tap.
-					// Example: on page 3, tapping "BotonSiguiente" sets paginaActual to 4, hides
-					// page 3, shows page 4 and resets its Pagina4.
-					switch(paginaActual){
-					
-						case 1:
-							if(hit.transform.gameObject.name == "BotonAnterior"){
-								
-							}
-							
-							if(hit.transform.gameObject.name == "BotonSiguiente"){
-								paginaActual++;
-								pagina1GameObject.SetActive(false);
-								pagina2GameObject.SetActive(true);
-								Pagina2 pagina2 = pagina2GameObject.GetComponent<Pagina2>();
-								pagina2.inicializar();
-								pagina2.inicializar2();
-							}
-							break;
-							
-						case 2:
-							if(hit.transform.gameObject.name == "BotonAnterior"){
-								paginaActual--;
-								pagina2GameObject.SetActive(false);
-								pagina1GameObject.SetActive(true);
-								Pagina1 pagina1 = pagina1GameObject.GetComponent<Pagina1>();
-								pagina1.inicializar();
-								pagina1.inicializar2();
-							}
-							
-							if(hit.transform.gameObject.name == "BotonSiguiente"){
-								paginaActual++;
-								pagina2GameObject.SetActive(false);
-								pagina3GameObject.SetActive(true);
-								Pagina3 pagina3 = pagina3GameObject.GetComponent<Pagina3>();
-								pagina3.inicializar();
-								pagina3.inicializar2();
-							}
-							break;
-							
-						case 3:
-							if(hit.transform.gameObject.name == "BotonAnterior"){
-								paginaActual--;
-								pagina3GameObject.SetActive(false);
-								pagina2GameObject.SetActive(true);
-								Pagina2 pagina2 = pagina2GameObject.GetComponent<Pagina2>();
-								pagina2.inicializar();
-								pagina2.inicializar2();
-							}
-							
-							if(hit.transform.gameObject.name == "BotonSiguiente"){
-								paginaActual++;
-								pagina3GameObject.SetActive(false);
-								pagina4GameObject.SetActive(true);
-								Pagina4 pagina4 = pagina4GameObject.GetComponent<Pagina4>();
-								pagina4.inicializar();
-								pagina4.inicializar2();
-							}
-							break;
-							
-						case 4:
-							if(hit.transform.gameObject.name == "BotonAnterior"){
-								paginaActual--;
-								pagina4GameObject.SetActive(false);
-								pagina3GameObject.SetActive(true);
-								Pagina3 pagina3 = pagina3GameObject.GetComponent<Pagina3>();
-								pagina3.inicializar();
-								pagina3.inicializar2();
-							}
-							
-							if(hit.transform.gameObject.name == "BotonSiguiente"){
-								paginaActual++;
-								pagina4GameObject.SetActive(false);
-								pagina5GameObject.SetActive(true);
-								Pagina5 pagina5 = pagina5GameObject.GetComponent<Pagina5>();
-								pagina5.inicializar();
-								pagina5.inicializar2();
-							}
-							break;
-							
-						case 5:
-							if(hit.transform.gameObject.name == "BotonAnterior"){
-								paginaActual--;
-								pagina5GameObject.SetActive(false);
-								pagina4GameObject.SetActive(true);
-								Pagina4 pagina4 = pagina4GameObject.GetComponent<Pagina4>();
-								pagina4.inicializar();
-								pagina4.inicializar2();
-							}
-							
-							if(hit.transform.gameObject.name == "BotonSiguiente"){
-								paginaActual++;
-								pagina5GameObject.SetActive(false);
-								pagina6GameObject.SetActive(true);
-								Pagina6 pagina6 = pagina6GameObject.GetComponent<Pagina6>();
-								pagina6.inicializar();
-								pagina6.inicializar2();
-							}
-							break;
-							
-						case 6:
-							if(hit.transform.gameObject.name == "BotonAnterior"){
-								paginaActual--;
-								pagina6GameObject.SetActive(false);
-								pagina5GameObject.SetActive(true);
-								Pagina5 pagina5 = pagina5GameObject.GetComponent<Pagina5>();
-								pagina5.inicializar();
-								pagina5.inicializar2();
-							}
-							
-							if(hit.transform.gameObject.name == "BotonSiguiente"){
-								paginaActual++;
-								pagina6GameObject.SetActive(false);
-								pagina7GameObject.SetActive(true);
-								Pagina7 pagina7 = pagina7GameObject.GetComponent<Pagina7>();
-								pagina7.inicializar();
-								pagina7.inicializar2();
-							}
-							break;
-							
-						case 7:
-							if(hit.transform.gameObject.name == "BotonAnterior"){
-								paginaActual--;
-								pagina7GameObject.SetActive(false);
-								pagina6GameObject.SetActive(true);
-								Pagina6 pagina6 = pagina6GameObject.GetComponent<Pagina6>();
-								pagina6.inicializar();
-								pagina6.inicializar2();
-							}
-							
-							if(hit.transform.gameObject.name == "BotonSiguiente"){
-								
-							}
-							break;
-						
-						default:
-							break;
+					// Buttons are told apart by GameObject name, and at most one page change runs per
+					// tap. Example: on page 3, tapping "BotonSiguiente" calls mostrarPagina(4), which
+					// hides page 3, shows page 4 and resets its Pagina4.
+					if(hit.transform.gameObject.name == "BotonAnterior" && paginaActual > 1){
+						mostrarPagina(paginaActual - 1);
 					}
 
-					// Checked after the switch, so Home loads the main menu scene from any page.
+					if(hit.transform.gameObject.name == "BotonSiguiente" && paginaActual < totalPaginas){
+						mostrarPagina(paginaActual + 1);
+					}
+
+					// Checked after the page buttons, so Home loads the main menu scene from any page.
 					if(hit.transform.gameObject.name == "BotonHome"){
 						Application.LoadLevel("1.MenuPrincipal");
 					}
@@ -226,4 +103,59 @@
 			}
 		}
 	}
+
+	// Hides the page being shown, shows page numero (one-based) and restarts it from its first step.
+	private void mostrarPagina(int numero){
+		GameObject[] paginas = {
+			pagina1GameObject, pagina2GameObject, pagina3GameObject, pagina4GameObject,
+			pagina5GameObject, pagina6GameObject, pagina7GameObject
+		};
+		paginas[paginaActual - 1].SetActive(false);
+		paginas[numero - 1].SetActive(true);
+		paginaActual = numero;
+		inicializarPagina(numero);
+	}
+
+	// Each page has its own component type, so this is the one place that names them.
+	private void inicializarPagina(int numero){
+		switch(numero){
+			case 1:
+				Pagina1 pagina1 = pagina1GameObject.GetComponent<Pagina1>();
+				pagina1.inicializar();
+				pagina1.inicializar2();
+				break;
+			case 2:
+				Pagina2 pagina2 = pagina2GameObject.GetComponent<Pagina2>();
+				pagina2.inicializar();
+				pagina2.inicializar2();
+				break;
+			case 3:
+				Pagina3 pagina3 = pagina3GameObject.GetComponent<Pagina3>();
+				pagina3.inicializar();
+				pagina3.inicializar2();
+				break;
+			case 4:
+				Pagina4 pagina4 = pagina4GameObject.GetComponent<Pagina4>();
+				pagina4.inicializar();
+				pagina4.inicializar2();
+				break;
+			case 5:
+				Pagina5 pagina5 = pagina5GameObject.GetComponent<Pagina5>();
+				pagina5.inicializar();
+				pagina5.inicializar2();
+				break;
+			case 6:
+				Pagina6 pagina6 = pagina6GameObject.GetComponent<Pagina6>();
+				pagina6.inicializar();
+				pagina6.inicializar2();
+				break;
+			case 7:
+				Pagina7 pagina7 = pagina7GameObject.GetComponent<Pagina7>();
+				pagina7.inicializar();
+				pagina7.inicializar2();
+				break;
+			default:
+				break;
+		}
+	}
 }
